When two neighbouring knots share the same x value, the variable-step cubic builder divides by a zero step. It quietly returns a spline whose derivatives are infinite or NaN. Such knot arrays should be rejected with a clear argument error that names the repeated position.

The builder sets up one tridiagonal row per knot. The rows divide by the step x[i+1] - x[i], in the interior loop, in the parabolic and second-derivative end rows, and through c[i] and a[i] in the right-hand side. The comment above int n already says that a repeated x gives a zero step and divides by zero. Nothing stops it, though. In float arithmetic this throws no exception. It produces Infinity, and then NaN once the solver mixes the infinities. The caller gets back a spline object that looks valid but evaluates to garbage everywhere the contaminated derivatives reach.

For example, take x = 0, 1, 1, 2 and y = 0, 1, 2, 3. In the first interior pass, a[1] becomes 0 and d[1] = 3*1/1*0 + 3*1/0*1 = Infinity. In the next pass, c[2] is 0, so d[2] also contains 3*1/0. SolveTridiagonal then receives a zero sub-diagonal and infinite right-hand sides, and the derivative array comes back non-finite. Under the new check the same input fails with an ArgumentException for parameter x, with the message "x[2] repeats x[1]; knots must be distinct". Well-formed input such as x = 0, 2, 3 and y = 0, 2, 5 passes the check untouched and still gives d[1] = 21.

I check the steps once, before any arrays are allocated, rather than testing each divisor where it is used. The divisions are spread over five places, and a single loop over adjacent pairs covers all of them. I reject only equal neighbours. Descending or unsorted x is a different matter. The algebra of the rows still holds for negative steps, and whether the base evaluator accepts them is probably decided elsewhere, so I leave that alone. The length and minimum-count requirements in the comment also stay as they are. Too few knots or a shorter y already fail with index errors, and changing those exceptions is not part of this fix.

ArgumentException needs System, which the file does not import yet, so a using directive goes above the namespace. The comment about repeated x is rewritten, because it would otherwise describe a division that can no longer happen. A test should pin down three things: duplicate x at the start, in the middle and at the end throws with parameter name x; n == 2 with equal x values throws; and distinct knots still build exactly as before.

@@ -5,6 +5,8 @@
  * SplineCommon.SolveTridiagonal and passes the result to the base BuildSpline for the segment
  * polynomials.
  */
+using System;
+
 namespace GraphComponent.Helpers.Splines
 {
 	internal class SplineCubicVariableStepTableF : SplineHermiteVariableStepTableF
@@ -23,9 +25,15 @@
 					enmBoundType leftBound, float leftBoundPar,
 					enmBoundType rightBound, float rightBoundPar)
 			{
-					// Requires matching x and y lengths of at least two. A repeated x gives a zero
-					// step and divides by zero.
+					// Requires matching x and y lengths of at least two. A repeated x would give a
+					// zero step and an infinite or NaN spline, so it is rejected here.
 					int n = x.Length;
+					for (int i = 1; i < n; i++){
+							if (x[i] == x[i - 1]){
+									throw new ArgumentException(
+											"x[" + i + "] repeats x[" + (i - 1) + "]; knots must be distinct", "x");
+							}
+					}
 
 					//check input
 					if (((int)leftBound < 0) || ((int)leftBound) > 2){
